In the send form, the steps that turn a To or Cc box back into an empty, normally styled box are spelled out separately everywhere a hint or blank text is cleared, on entering the box as well as on clicking it. The copies already set the colour and font in different orders, and a change to the typed-text style has to be repeated in each one or the boxes drift apart. Please have that reset defined once. What users see, and when the caption remembered in the Tag is dropped, must stay exactly as it is.

The Enter and Click handlers for the To and Cc boxes all end up doing the same small job: empty the box, set its font to regular Tahoma at size 8, and make the text black. I count six copies of it. Each Enter handler has two, one for a box that contains a hint caption and one for a blank box at stage type 4, and each Click handler has one. Nothing ties the copies together, so the look of typed names is defined in six places.

The copies are not quite identical, and that is what I have to respect. The caption branches of the two Enter handlers set Text, then ForeColor, then Font, and do not touch the Tag. The other four set Text, then Tag to null, then Font, then ForeColor. The different order of colour and font is just drift, since they are independent properties and the box is empty by then. The Tag difference is deliberate: the comment in the To handler says that only Text and style are reset there, so the Tag still holds the old caption.

So I want one private method, ClearRecipientBox, that sets Text, Font and ForeColor and nothing else. The four places that also drop the caption keep their own Tag assignment right after the call. I considered putting the Tag into the method too, either always or behind a bool parameter. Always clearing it would change what the Enter handlers leave behind, and a flag would make every call harder to read than the one assignment it replaces. Leaving the Tag outside keeps the one real difference between the callers in plain sight.

The parameter is a System.Windows.Forms.Control. The method needs only Text, Font and ForeColor, and all three exist on that base class, so it serves both boxes without depending on their exact type. The Cc Click handler casts its sender to RichTextBox, which is a Control as well, but I have no reason to narrow the method to that. I spell the type out in full, as the font type already is in these lines.

Order deserves one check. In the Click handlers the Tag is now nulled after the font and colour instead of between Text and Font. Text is still assigned first, so anything that reacts to the text change still finds the old caption in the Tag, exactly as today. The method does not detach TextChanged itself and says so in its comment. The Enter handlers probably suppress that event around their own bodies, while the Click handlers may well let it fire, so the decision should stay with the caller.

Take the Cc box at stage type 4 holding three spaces, with some caption still in its Tag. The spaces do not contain the M_8510 caption, so the first branch is skipped. The trimmed length is 0 and the stage type is 4, so the second branch runs, and the box ends with empty text, a null Tag, regular Tahoma 8 and black. With the shared method the result is the same. At stage type 2 neither branch runs and the three spaces stay, before and after.

Now take a click on the Cc box while its text and its Tag both read "Pick names". The comparison succeeds, and today the box ends up empty, black, regular and with a null Tag. Under the new lines it ends in the same state. If the user has typed a further letter, the text no longer equals the Tag and the click leaves the box alone in both versions. Entering the box while it shows the M_8510 caption empties and restyles it but, at a stage type other than 4, leaves the Tag in place, and that has to hold afterwards too.

Other parts of the form call RunningTextToCcUser to put hints back, and its signature and behaviour are not involved, so no caller has to change. A test should pin the Tag above all: kept after Enter clears a caption outside stage type 4, null after the stage type 4 branch and after a matching click. Alongside that it should check empty text, black colour and regular Tahoma 8 for both boxes on every path, so that a later change to the shared method shows up for To and Cc alike.

@@ -295,6 +295,19 @@
         }
 
         /// <summary>
+        /// Empties a To or Cc box and gives it the regular black Tahoma used for typed names. The
+        /// Tag is left alone, because only some callers drop the stored caption. TextChanged is not
+        /// detached here; a caller that must not raise it removes its handler first.
+        /// </summary>
+        /// <param name="oBox">To or Cc user control</param>
+        private void ClearRecipientBox(System.Windows.Forms.Control oBox)
+        {
+            oBox.Text = string.Empty;
+            oBox.Font = new System.Drawing.Font("Tahoma", (float)8.0, FontStyle.Regular);
+            oBox.ForeColor = Color.Black;
+        }
+
+        /// <summary>
         /// To User enter event fires when we click inside To user control. Setting the text to empty and forecolour to black
         /// </summary>
         /// <param name="sender">To user control</param>
@@ -316,18 +329,14 @@
                 // the old caption.
                 if (txtToUser.Text.Contains(MsgManager.GetCaptions("M_8509")) || txtToUser.Text.Contains(MsgManager.GetCaptions("M_8510")))
                 {
-                    txtToUser.Text = string.Empty;
-                    txtToUser.ForeColor = Color.Black;
-                    txtToUser.Font = new System.Drawing.Font("Tahoma", (float)8.0, FontStyle.Regular);
+                    ClearRecipientBox(txtToUser);
                 }
                 // At stage type 4 a blank box also has its Tag cleared, so a later Click has no
                 // stored caption to compare against.
                 if (txtToUser.Text.Trim().Length == 0 && iStageType == 4)
                 {
-                    txtToUser.Text = string.Empty;
+                    ClearRecipientBox(txtToUser);
                     txtToUser.Tag = null;
-                    txtToUser.Font = new System.Drawing.Font("Tahoma", (float)8.0, FontStyle.Regular);
-                    txtToUser.ForeColor = Color.Black;
                 }
             }
             catch (Exception)
@@ -356,17 +365,13 @@
                 // to Cc.
                 if (txtCcUser.Text.Contains(MsgManager.GetCaptions("M_8510")))
                 {
-                    txtCcUser.Text = string.Empty;
-                    txtCcUser.ForeColor = Color.Black;
-                    txtCcUser.Font = new System.Drawing.Font("Tahoma", (float)8.0, FontStyle.Regular);
+                    ClearRecipientBox(txtCcUser);
                 }
                 // As in txtToUser_Enter, stage type 4 also drops the stored Tag of a blank box.
                 if (txtCcUser.Text.Trim().Length == 0 && iStageType == 4)
                 {
-                    txtCcUser.Text = string.Empty;
+                    ClearRecipientBox(txtCcUser);
                     txtCcUser.Tag = null;
-                    txtCcUser.Font = new System.Drawing.Font("Tahoma", (float)8.0, FontStyle.Regular);
-                    txtCcUser.ForeColor = Color.Black;
                 }
             }
             catch (Exception)
@@ -393,10 +398,8 @@
                 {
                     // Tag is nulled along with the Text so a later click cannot match the old
                     // caption again.
-                    txtToUser.Text = string.Empty;
+                    ClearRecipientBox(txtToUser);
                     txtToUser.Tag = null;
-                    txtToUser.Font = new System.Drawing.Font("Tahoma", (float)8.0, FontStyle.Regular);
-                    txtToUser.ForeColor = Color.Black;
                 }
             }
             catch (Exception ex)
@@ -419,10 +422,8 @@
                 string strTextCcUser = ((RichTextBox)sender).Text;
                 if (txtCcUser.Tag != null && strTextCcUser == txtCcUser.Tag.ToString())
                 {
-                    txtCcUser.Text = string.Empty;
+                    ClearRecipientBox(txtCcUser);
                     txtCcUser.Tag = null;
-                    txtCcUser.Font = new System.Drawing.Font("Tahoma", (float)8.0, FontStyle.Regular);
-                    txtCcUser.ForeColor = Color.Black;
                 }
             }
             catch (Exception ex)
